The pet's walk cannot be seen or tuned in the Unity editor. The offset lists are bare numbers in the code, the hover height cannot be changed in the Inspector, and the two fields that do appear there carry no explanation. Someone placing a pet has to play the scene and guess where it goes. Selecting the pet should show its walk in the Scene view, both before play (any of the five lists, by choice) and while it moves. The hover height should be editable and the settings explained. With untouched settings the pet must move exactly as today.

The pet's whole behaviour is decided by where its points land in the world, and today the editor says nothing about that. Two things show in the Inspector, MoveSpeed and player, because they are public. Neither has a tooltip; the advice to match the speed to the model size sits in a source comment that a scene author never meets. The hover height, petFellowHight, is a plain private field, so Unity neither shows nor saves it, and changing it means editing code.

The offsets themselves are harder to read than the settings. The first list opens with (1.50, -2.00, 0.00) and goes on for twenty entries. To know where that puts the pet, I have to add the lift and the player's position in my head, for each entry in turn. The need is therefore a picture of the walk, next to the one setting that shifts all of it.

Unity already has a hook that suits this: OnDrawGizmosSelected on the component runs in the editor while the object is selected, in edit mode and in play mode alike. It has direct access to the private lists and to the walking state, so nothing has to be made public for it. A custom editor class could draw more elaborate controls, but it would need its own file and a way into those private fields, which is more than a few lines and spheres deserve.

I also consider making the lists themselves editable in the Inspector. Unity does not serialize a list of lists, so each inner list would need a wrapper type, and every scene would then hold its own copy of the numbers. That changes how the data is stored, for a need that is mostly about seeing it. The lists stay in code and the drawing reads them there.

For the hover height, SerializeField on the existing field is enough. The initial value stays at (0, 2, 0), and a component saved before the field was serialized has no stored value for it, so it keeps that initializer. The name stays petFellowHight, odd as it is, since renaming it gains nothing here. The comments that state a fixed two-unit lift become untrue once the value can be edited, so they have to speak of the default instead.

The drawing must not compute positions by its own formula, or it will drift from the movement sooner or later. The walker currently sums petFellowHight, the offset and playerPos inline when it takes a point. I move that sum into a small method that both sides use, keeping the order of the additions. The player position is a parameter, because the walker uses the playerPos field while the drawing has to read the player's transform directly: in edit mode playerPos is still zero.

A second rule needs sharing for the same reason. The fixed path runs only while pathIndex + 1 is below the count. With twenty entries the last index taken is 18, after which pathIndex is 19, 20 is not below 20, and another list is chosen. The final entry, (1.99, 1.00, -1.06) in the first list, is never a target. A drawing that looped over all twenty would show a stop the pet never makes.

I could make the walk use that last entry, but that would change the movement, and the point here is to show what the pet does. So the condition becomes a shared method and the drawing loop stops where the walk stops. The separate test for a non-empty list can go, because pathIndex is never negative and an index of 0 or more with index + 1 below the count already implies at least two entries.

Concretely, take a player at (10, 0, 5) and the first offset of the first list. Today the walker sets targetPos to (11.5, 0, 5), and afterwards it sets the same value through the shared method, while the drawing puts a sphere at that very spot. If the lift is raised to (0, 3, 0) in the Inspector, both give (11.5, 1, 5). Today there is no way to get that second result without touching the source.

Before play there is no current list, since pathPoint starts empty, so the author needs a way to choose one. An integer slider from 0 to 4 matches the five lists. Its upper end is a constant in an attribute and cannot follow the list count by itself, so I note that beside it, and I clamp the index when drawing, so that a stored value beyond the end cannot throw if a list is removed later. The slider touches the drawing only; the choice during play stays random.

Once a list is being walked, the useful picture is a different one. The current target gets a green line and sphere, drawn from the logical pos, and the points not yet taken follow from there. The green target stays where it was fixed when the point was taken, while the upcoming points move with the player, because their positions are only read when their turn comes. That matches the walker. When a new list is chosen while the pet still heads for the old target, the drawing joins that target to the start of the new list, which is also what happens.

The order of the points matters as much as their places, since the lines cross each other. I shade them from yellow toward red along the list: index 0 is pure yellow and index 18 of twenty is nine tenths of the way to red. The sphere radius is 0.05, small against offsets that reach about two units. I do not draw a closing line back to the start, because the next list is random and such a line would promise a loop that does not exist.

The edge cases are few. Without a player there is no centre to draw around, so nothing is drawn. A component that is disabled in play mode before it has ever updated has an empty pathPoint and falls back to the preview, which avoids drawing a false target at the origin. In a built game Unity does not call the method, and the Gizmos calls still compile there, so no conditional compilation is needed.

The effects tests add this component from code, setting player and in one case a MoveSpeed of 20; both members keep their names, types and defaults, and the new fields start from their initializers. A useful test would place a player at a known position, step the pet with the default lift, and check that it heads for one of the five opening offsets raised by two units. A second could pin that the last entry of a list is never a target, since the drawing now relies on it. The look of the drawing is best checked by eye in the Scene view.

@@ -1,10 +1,13 @@
 /*
  * Moves a pet around its player. Whenever the current point list runs out, one of five fixed
  * offset lists is chosen at random and walked point by point. Each offset is added to the player's
- * position at that moment, plus a two-unit lift. The logical position pos moves toward each point
- * at MoveSpeed, and the visible transform eases after it by a fifth of the gap each frame. LookAt
- * sets the facing directly each frame; the smoothed turn in StartRotate and UpdateRotation
- * advances only while targetDir is nonzero.
+ * position at that moment, plus the lift in petFellowHight, two units up by default. The logical
+ * position pos moves toward each point at MoveSpeed, and the visible transform eases after it by a
+ * fifth of the gap each frame. LookAt sets the facing directly each frame; the smoothed turn in
+ * StartRotate and UpdateRotation advances only while targetDir is nonzero.
+ *
+ * While the pet is selected in the editor, its walk is drawn in the Scene view: the list picked by
+ * previewPath until a list is being walked, then the current target and the points after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +23,30 @@
     /// <summary>
     /// 对应模型大小调整速度比较合适
     /// </summary>
+    [Header("Movement")]
+    [Tooltip("Units per second toward each path point. Tune it to the size of the model.")]
     public float MoveSpeed = 1f;
 
     //设置2个点来决定宠物跟随位置的悬浮高度
+    [SerializeField]
+    [Tooltip("Lift added to every path point, on top of the player's position.")]
     Vector3 petFellowHight = new Vector3(0, 2, 0);
     Vector2 PetFellowDistance = new Vector2(3, .5f);//最小最大距离
 
+    [Tooltip("The player the pet moves around. Without one the pet stays where it is.")]
     public GameObject player = null;
+
+    /// <summary>
+    /// Used by the Scene view drawing only. The upper end of the slider is the last index of
+    /// helper01StandPoints and has to follow it when lists are added or removed.
+    /// </summary>
+    [Header("Scene view")]
+    [SerializeField]
+    [Range(0, 4)]
+    [Tooltip("Path list drawn before play while the pet is selected. Has no effect on the movement.")]
+    int previewPath = 0;
+
+    const float GizmoPointRadius = 0.05f;
 
     Vector3 playerPos = Vector3.zero;
     Vector3 playerRota = Vector3.zero;
@@ -36,7 +56,7 @@
 
     /// <summary>
     /// Offsets are relative to the player before the lift. Their y values run from -2 to 1, so with
-    /// the lift the points sit 0 to 3 units above the player.
+    /// the default lift of two units the points sit 0 to 3 units above the player.
     /// </summary>
     List<List<Vector3>> helper01StandPoints = new List<List<Vector3>>() {
     new List<Vector3>(){new Vector3(1.50f, -2.00f, 0.00f), new Vector3(2.00f, 0.00f, 1.00f), new Vector3(1.50f, 0.00f, 1.52f), new Vector3(0.58f, -1.00f, 1.87f), new Vector3(-0.36f, -0.50f, 1.87f), new Vector3(-1.23f, -2.00f, 1.43f), new Vector3(-1.39f, 0.00f, 0.46f), new Vector3(-1.26f, 0.50f, -0.19f), new Vector3(-0.37f, 0.00f, -0.88f), new Vector3(0.63f, -0.50f, -0.88f), new Vector3(1.77f, 1.00f, -0.15f), new Vector3(1.71f, -1.50f, 0.61f), new Vector3(0.88f, -1.50f, 1.15f), new Vector3(-0.02f, -1.00f, 1.31f), new Vector3(-0.98f, -0.50f, 0.91f), new Vector3(-1.78f, -2.00f, -0.04f), new Vector3(-1.14f, 0.00f, -1.26f), new Vector3(0.17f, 0.00f, -1.82f), new Vector3(1.17f, -2.00f, -1.82f), new Vector3(1.99f, 1.00f, -1.06f) },
@@ -105,7 +125,7 @@
         // The fixed path runs while pathIndex + 1 is below Count. Once pathIndex reaches Count - 1
         // a new list is chosen, and the pet keeps heading to the point already set until it
         // arrives.
-        if (pathPoint.Count > 0 && pathIndex + 1 < pathPoint.Count)
+        if (IsWalked(pathPoint, pathIndex))
         {
             UpdateFixedPathMove();
             return;
@@ -125,7 +145,7 @@
         {
             // The player position is read when the point is taken, so later player movement does
             // not shift a point already chosen.
-            targetPos = petFellowHight + pathPoint[pathIndex] + playerPos;//取点（本身）, 加取点（路径即时累加+ 悬浮高度）
+            targetPos = ToWorldPoint(pathPoint[pathIndex], playerPos);//取点（本身）, 加取点（路径即时累加+ 悬浮高度）
             pathIndex++;
         }
         SetPetMoveToPoint(targetPos);
@@ -222,6 +242,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the entry at index gets walked. UpdatePetMove changes lists before the last
+    /// entry is taken, so the last entry of a list is never a target.
+    /// </summary>
+    bool IsWalked(List<Vector3> points, int index)
+    {
+        return index + 1 < points.Count;
+    }
+
+    /// <summary>
+    /// Turns an offset into a world position around the given player position, lift included.
+    /// </summary>
+    Vector3 ToWorldPoint(Vector3 offset, Vector3 playerPosition)
+    {
+        return petFellowHight + offset + playerPosition;
+    }
+
+    /// <summary>
+    /// Called by the editor while the pet is selected. It only draws and changes no state.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (player == null) return;
+
+        // pathPoint is empty until a list has been chosen in play, so edit mode gets the preview.
+        if (pathPoint.Count > 0)
+        {
+            // Starts at the logical pos, so the line can run slightly ahead of the visible pet.
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(pos, targetPos);
+            Gizmos.DrawWireSphere(targetPos, GizmoPointRadius);
+
+            DrawPathGizmo(pathPoint, pathIndex, targetPos);
+        }
+        else
+        {
+            // A stored previewPath may lie past the end if lists were removed since.
+            int index = Mathf.Clamp(previewPath, 0, helper01StandPoints.Count - 1);
+            DrawPathGizmo(helper01StandPoints[index], 0, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Draws the walked points from index first on, joined in order and starting at from. They sit
+    /// around the player's present position and shade from yellow toward red along the list.
+    /// </summary>
+    void DrawPathGizmo(List<Vector3> points, int first, Vector3 from)
+    {
+        Vector3 playerPosition = player.transform.position;
+        for (int i = first; IsWalked(points, i); i++)
+        {
+            Vector3 point = ToWorldPoint(points[i], playerPosition);
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, (float)i / points.Count);
+            Gizmos.DrawLine(from, point);
+            Gizmos.DrawWireSphere(point, GizmoPointRadius);
+            from = point;
+        }
+    }
+
     float Magnitude(Vector2Int v2)
     {
         return Mathf.Sqrt(v2.x * v2.x + v2.y * v2.y);
